Mlsqjc can show one Vulnerable amount and apply another. The text shows VulnerableCount, but a play uses a separate private number that only an upgrade keeps in line. If the variable is reset or changed any other way, the play ignores it, and an upgraded copy treats 4 as its starting value instead of 2.

A play should apply what VulnerableCount holds, and an upgrade should add 2 to that. The starting value should always be 2. The Mlmd preview and the Mlmd applied should likewise follow one rule, with today's amounts unchanged. Players need to trust the card text.

The card has two numbers that matter to a player: the Mlmd it gives for stripped block and the Vulnerable it adds afterwards. Both appear twice in the code, once for the text and once for the effect. The header comment claims that OnPlay and the description read the same Vulnerable value, and that claim is what I check first, because it turns out not to hold.

OnPlay sets addVul from the private field _vulnerableAmount. The description side is the VulnerableCount variable, an IntVar seeded from that field in CanonicalVars. The two are brought together again in one place only, OnUpgrade, which adds 2 to the field and copies the result over the variable's BaseValue. So they are two values that happen to agree as long as nothing but an upgrade ever touches either of them.

The first way this breaks is a change to the variable that does not go through OnUpgrade. Take a fresh copy whose VulnerableCount is raised to 5 by some other effect. The variable says 5, the field still says 2, and the play applies 2. If that copy is then upgraded, the field becomes 4 and is written over the 5, so the upgrade lowers the number on the card.

The second way is a return to the base state. After one upgrade the field is 4. If the variable is put back to 2, the play still applies 4. If the variables are instead built again from CanonicalVars, the seed comes from the same instance field, so VulnerableCount starts at 4. Then the text and the play agree, but on the wrong number, and a further upgrade goes to 6 rather than 4.

I expect the game's downgrade path to rebuild or reset the card's variables in one of these two ways. That is probably so, though I still have to check exactly which. The conclusion does not depend on it: a property that describes canonical starting values should not give a different answer after the instance is upgraded, and here it does.

The cause is the duplicate state, so the cure is to have one holder. The variable is the natural one. It is what the text is tied to, it is what outside code can reach, and OnUpgrade already treats it as a thing to be written. The field is private, nothing outside the class can depend on it, and it carries no information the variable lacks. I therefore drop the field and make the amounts 2 and 2 constants: the start value and the step per upgrade.

The obvious alternative is to keep the field and reset it when the card goes back to base. That needs a hook for every route by which the variable can change, and it leaves the first failure untouched, since an outside change to VulnerableCount would still be ignored by the play. Writing from the variable back into the field before each play has the same flaw in another shape: it is still two numbers and a rule about when to copy. Reading the variable directly needs no such rule.

OnUpgrade then adds 2 to whatever BaseValue is at that moment. For an ordinary copy this gives 2, then 4, the same as now. The maximum upgrade level is a saved value rather than a constant, so a copy may probably be upgraded more than once; the second upgrade gives 6, also as now. For the copy raised to 5, an upgrade gives 7 instead of pulling it down to 4.

In OnPlay I read BaseValue and cast it to int. OnUpgrade assigns an int to BaseValue today, while PowerCmd.Apply receives an int for Vulnerable, and the cast keeps that argument an int. The variable is an IntVar with whole steps, so truncation has nothing to cut in normal use. The check that the amount is above zero stays, and it now has a real purpose: if something lowers the variable to 0, the play skips Vulnerable, which matches the text.

The Mlmd side is not wrong today, and I want to be clear about that. With 7 block on the enemy, the NumbnessAmount delegate returns 7, or 14 when the card's owner has Mlmllbnl, and OnPlay arrives at the same 7 or 14. But the doubling is written out in both places, so the preview is right only because two copies match. That is the same weakness that has already produced the Vulnerable fault, in the other number on the same card, and I would rather settle both together than leave one half resting on care.

So one small static helper takes the block amount and the playing creature and returns the stacks. The delegate passes the target's current block and card.Owner?.Creature; OnPlay passes the block it read before stripping and Owner.Creature. The helper accepts a missing creature and then does not double, because the delegate has that case today and must keep returning the plain block for it. The early returns of 0 in the delegate stay in front of the call.

Timing needs some care. OnPlay reads the block before LoseBlock and looks for Mlmllbnl after it. I keep that order by calling the helper where the check stands now, so anything that reacts to the block loss is seen exactly as before. Passing the stored number and not the creature also matters: by then the target has probably no block left, and a helper that read target.Block itself would return 0 in the play. An enemy with no block still gets no Mlmd and still gets Vulnerable.

The names VulnerableCount and NumbnessAmount must not move, since the card text probably refers to them by string. I put the first in a constant because it is now used in three places, and a misspelling in one of them would be a lookup failure rather than a compile error. The card's class name and constructor are untouched as well; the existing skill card tests put "Mlsqjc" in the hand and play it with Host.Play("Mlsqjc", 1), and for a fresh copy that keeps applying 2 Vulnerable. The header comment has to change too, as it describes writing the amount into the variable.

For tests, I want a fresh copy to apply 2 and an upgraded one 4, so the ordinary amounts are pinned. Then the cases that fail now: set VulnerableCount to 5 on a fresh copy and expect 5 on play, and upgrade a copy, return the variable to 2 and expect 2. A further check is that the starting value is still 2 on an upgraded copy. For Mlmd, comparing the preview against the applied stacks at 7 block, with and without Mlmllbnl, and at 0 block guards the shared rule.

@@ -1,10 +1,14 @@
 /*
  * Defines a one-cost common skill card that targets a single enemy, strips all of that enemy's
  * block, turns the removed block into Mlmd stacks, then adds Vulnerable. The Mlmd amount is the
- * removed block, doubled when the playing creature has the Mlmllbnl power. The computed
- * NumbnessAmount variable applies the same rule so the card text can show the number before the
- * card is played. Upgrading raises the Vulnerable amount from 2 to 4 and writes it into the
- * VulnerableCount variable, so OnPlay and the description read the same value.
+ * removed block, doubled when the playing creature has the Mlmllbnl power; GetMlmdAmount holds
+ * that rule. The computed NumbnessAmount variable and OnPlay both call it, so the number in the
+ * card text is worked out the same way as the number that is applied.
+ *
+ * The Vulnerable amount lives only in the VulnerableCount variable. It starts at 2, each upgrade
+ * adds 2, and OnPlay applies whatever the variable holds at that moment. The card keeps no second
+ * copy of the amount, so a change to the variable, or a return to its starting value, reaches the
+ * description and the effect together.
  */
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Cards;
@@ -42,11 +46,23 @@
     private const bool shouldShowInCardLibrary = true;
 
     private int _maxUpgradeLevel           = 1;  // 最大升级等级（内部字段，可被存档保存）
-    /// <summary>
-    /// Vulnerable stacks applied by OnPlay; it starts at 2, OnUpgrade adds 2, and the
-    /// VulnerableCount variable is seeded from it.
-    /// </summary>
-    private int  _vulnerableAmount = 2;
+
+    /// <summary>
+    /// Name of the dynamic variable that holds the Vulnerable stacks. The description shows it,
+    /// OnPlay applies it and OnUpgrade raises it.
+    /// </summary>
+    private const string vulnerableVarName = "VulnerableCount";
+
+    /// <summary>
+    /// Vulnerable stacks of a copy without upgrades. It is a constant so that the starting value
+    /// in CanonicalVars is the same for every copy, upgraded or not.
+    /// </summary>
+    private const int baseVulnerable = 2;
+
+    /// <summary>
+    /// Vulnerable stacks that each upgrade adds to the variable.
+    /// </summary>
+    private const int vulnerablePerUpgrade = 2;
 
     [SavedProperty]  // 属性会被存档系统自动保存
     public int SavedMaxUpgradeLevel        // 属性名：SavedMaxUpgradeLevel（供存档系统序列化）
@@ -69,7 +85,7 @@
     protected override IEnumerable<DynamicVar> CanonicalVars =>  // 重写 CanonicalVars 属性：定义卡牌的动态变量列表
         [
          new DynamicVar("EVREVEL-MLLQZB-MANA-REWARD",0M).WithSharedTooltip("EVREVEL-MLLQZB-EXTRA","static_hover_tips"),
-        new IntVar("VulnerableCount", _vulnerableAmount),
+        new IntVar(vulnerableVarName, baseVulnerable),
     ModCardVars.Computed("NumbnessAmount", 0m, delegate(CardModel? card, global::MegaCrit.Sts2.Core.Entities.Creatures.Creature? target)
                 {
                     if (card == null)
@@ -82,16 +98,9 @@
                         return 0m;
                     }
 
-                    int targetBlock = target.Block;
-                    global::MegaCrit.Sts2.Core.Entities.Creatures.Creature? creature = card.Owner?.Creature;
-                    if (creature != null && creature.HasPower<Mlmllbnl>())
-                    {
-                        return targetBlock * 2;
-                    }
-                    else
-                    {
-                        return targetBlock;
-                    }
+                    // Playing the card strips all block, so the current block is the amount that
+                    // OnPlay will hand to the same rule.
+                    return GetMlmdAmount(target.Block, card.Owner?.Creature);
                 }, null)
         ];
 
@@ -147,6 +156,28 @@
     }
 
     
+    /// <summary>
+    /// Works out how many Mlmd stacks an amount of stripped block turns into: one per point of
+    /// block, or two per point when the playing creature has Mlmllbnl. Both the NumbnessAmount
+    /// preview and OnPlay use it, so the two cannot follow different rules.
+    /// </summary>
+    /// <param name="removedBlock">
+    /// Block the enemy loses. It is passed as a number because OnPlay needs the result after the
+    /// block is already gone from the target.
+    /// </param>
+    /// <param name="applier">
+    /// Creature that plays the card; the preview may have none, and then nothing is doubled.
+    /// </param>
+    private static int GetMlmdAmount(int removedBlock, Creature? applier)
+    {
+        if (applier != null && applier.HasPower<Mlmllbnl>())
+        {
+            return removedBlock * 2;
+        }
+
+        return removedBlock;
+    }
+
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)  // 重写 OnPlay 方法：卡牌打出时的效果处理，异步方法
     {
         // The card targets any enemy, so a play without a target throws before any animation or
@@ -172,11 +203,8 @@
             await CreatureCmd.LoseBlock(choiceContext, target, blockAmount);  // 失去这些防御
         }
 
-        var mlmdAmount = blockAmount;
-        if (Owner.Creature.HasPower<Mlmllbnl>())
-        {
-            mlmdAmount = blockAmount * 2;
-        }
+        // Uses the block read above, not target.Block, which no longer holds the stripped amount.
+        var mlmdAmount = GetMlmdAmount(blockAmount, Owner.Creature);
 
 
         // With no block to strip the amount is 0 and no Mlmd is applied, but Vulnerable below is
@@ -186,7 +214,9 @@
             await PowerCmd.Apply<Mlmd>(choiceContext,  target, mlmdAmount, Owner.Creature, this);
         }
 
-        int addVul = _vulnerableAmount;   
+        // Read from the variable at play time, so the stacks applied are the ones the card holds
+        // now, whether they come from an upgrade, another effect or a reset.
+        int addVul = (int)DynamicVars[vulnerableVarName].BaseValue;
 
         if (addVul > 0)
         {
@@ -197,8 +227,8 @@
 
     protected override void OnUpgrade()
     {
-        _vulnerableAmount += 2;
-        // Keeps the displayed VulnerableCount in step with the field OnPlay uses.
-        DynamicVars["VulnerableCount"].BaseValue = _vulnerableAmount;
+        // Adds to the current value instead of overwriting it, so an earlier change to the
+        // variable survives the upgrade. OnPlay and the description both read the result.
+        DynamicVars[vulnerableVarName].BaseValue += vulnerablePerUpgrade;
     }
 }
